Drive-letter changes can get lost. If the drive configuration changes while the pointer list is being built at startup, or while an earlier invalidation is still running, the new letter is ignored and the pointers stay tied to the old drive until some later change happens to get through. Such a change should instead take effect once the running work is done; if several arrive meanwhile, only the newest needs applying. One pointer that fails to invalidate should be logged, and must not stop the other pointers or block later changes.

InvalidatePointers treats a busy manager as a reason to do nothing. It reads IsRefreshing, and if that is true it returns; the comment there says outright that such a call does nothing at all rather than waiting. Not waiting is sensible, because the caller may well be whatever thread raises the configuration event. Forgetting the letter is not. The argument is the only record of the request in these lines, and once the method returns it is gone.

Startup has a second gap of the same kind. It sets IsRefreshing, runs RetrievePointersFromShares, clears the flag, and only then subscribes to Configuration.OnDriveConfigChanged. The build reads Configuration.DriveLetter once, near its beginning, and uses that value for the pointers it creates. A change raised after that read and before the subscription reaches no listener here, so a fix limited to InvalidatePointers would still miss it.

An example shows the first gap. Suppose an invalidation for E is running and the configuration moves to F. Today InvalidatePointers("F") sees IsRefreshing as true and returns, the running loop finishes with E, and the flag goes back to false. Every pointer has been invalidated against E while the configuration says F. With the new behaviour, F is stored, the worker finishes its pass for E, finds F waiting, makes a second pass with F, and only then marks itself idle.

The startup example is similar. The build reads E, the drive becomes F halfway through, and the finished list is swapped in with pointers made for E. At present nobody is listening at that point. If the listener is attached before the build starts, the event lands in InvalidatePointers, F is kept, and it is applied to the new list straight after the swap. The order matters: the busy flag has to be set before subscribing, otherwise an early event could start its own pass over the list that is about to be replaced.

I keep just one waiting letter, not a queue. What matters is where the drive ends up, so if F and then G arrive during a pass for E, going through F is wasted work and G alone is enough. This assumes that GalsatecPointer.Invalidate depends only on the letter it is given and not on having seen each step in between. That is probably so, given that it takes a single drive letter, but it is worth checking in that class before relying on it.

Blocking the caller until the running work ends would be the other obvious option. I reject it because the present method returns promptly in both its branches and pushes the work to ThreadUtils, and I want to keep that. Queuing another background action for each busy call is no better: the actions would need an order among themselves, and I do not know whether RunActionInBackground preserves one. A stored letter that the active worker picks up needs no assumption about how background work is scheduled.

The simplest shape I can find is for InvalidatePointers always to store its letter, and then either leave it for the active worker or claim the flag and start a worker. The worker, ApplyPendingDriveLetters, takes the stored letter, applies it, and loops until nothing is stored. Startup calls the same method after the build. That gives one place that walks the pointers and one place that declares the manager idle, with no separate path for a first letter and a deferred one.

The delicate moment is the handover to idle. If the worker checked for a waiting letter and cleared the flag in two separate steps, a call could slip in between, see the flag still set, store its letter and leave it stranded. So the check and the clearing happen inside one lock on lockObject, and so do the storing and the claiming in InvalidatePointers. Either the worker sees the letter, or the caller sees an idle manager and starts a worker itself.

That is also why the IsRefreshing property goes away. It locks each read and each write, but the existing test followed by the assignment takes the lock twice, so two callers on different threads can both read false and both go on. A property that hides the lock invites exactly that pattern. Using the backing field directly under lockObject keeps the decision whole, and the property is private, so no other class can depend on it.

RetrievePointersFromShares currently sets the flag at its start and clears it at its end, on top of what startup does around the call. The clearing has to go, because it would announce an idle manager before the waiting letter had been applied, letting a second worker start beside the first. The setting at the top is merely redundant once startup owns the flag. The swap itself stays as it is, still under the lock on PointerList, and the worker reads PointerList only after the build has returned.

Failures need some care, since a stored letter is only as good as the worker that will collect it. Today, if pointer.Invalidate throws, the loop stops and the line that clears the flag is never reached, so later calls are all turned away. Left like that, letters would be stored and never applied. I catch the exception for each pointer, log it through Logger.e in the same form as the directory failure, and carry on with the next pointer. The failing pointer is not retried until another letter arrives.

For the build I use a finally block rather than a catch. If it throws, the exception goes wherever it goes today, but the worker still runs and the flag is released. The list then holds whatever it held before the build, because the swap comes last. One visible difference is that the listener is already attached in that case, whereas now a failed build means it never is. I think that is preferable: the manager keeps reacting rather than being silently cut off.

A few edges remain. A letter equal to the one the build has just used causes one redundant pass, which today's code also allows when the same letter is passed twice. A null letter is passed on to Invalidate as it is now, which is why a separate boolean marks whether something is waiting instead of null meaning nothing. One small hole stays open: a direct InvalidatePointers call whose worker is still active when startup claims the flag could release it during the build. Startup already sets the flag unconditionally today, and closing that would mean making startup wait on other background work, which I would rather not do.

Tests should pin the two orderings. In one, a pointer whose invalidation is held up for E receives calls for F and G meanwhile, and after release the last letter applied is G and F is never seen. In the other, a change raised during the startup build ends up applied to the new list. A third should have one pointer throw and check that the others still get the letter and that a later call still works. All of this state is static, so such tests need control over the background runner and must not run in parallel.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of pointer entries built from the pointer lists of the mounted shares. At startup
  * it recreates the pointers directory, builds the list, and subscribes to drive-configuration
- * changes; each change invalidates every pointer against the new drive letter. IsRefreshing stops
- * invalidation from overlapping with a build or with another invalidation.
+ * changes; each change invalidates every pointer against the new drive letter. Only one build or
+ * invalidation runs at a time; a drive letter that arrives meanwhile is kept, newest only, and is
+ * applied when the running work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,57 +25,58 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
-        /// Read and written only through IsRefreshing, which takes lockObject.
+        /// True while a build or an invalidation is running. Guarded by lockObject.
         /// </summary>
         private static bool _isRefreshing = false;
-        private static bool IsRefreshing
-        {
-            get
-            {
+
+        /// <summary>
+        /// The newest drive letter not yet applied; it counts only while _hasPendingDriveLetter is
+        /// true. Both are guarded by lockObject.
+        /// </summary>
+        private static string _pendingDriveLetter = null;
+        private static bool _hasPendingDriveLetter = false;
+
+        /// <summary>
+        /// A failure to delete the old directory is logged and startup goes on to recreate it.
+        /// </summary>
+        public static void StartUp()
+        {
+            ThreadUtils.RunActionInBackground(() =>
+            {
+                Logger.i("PointerManager: Starting Up");
+
+                try
+                {
+                    if (Directory.Exists(SystemSettings.Pointers.Directory))
+                    {
+                        Directory.Delete(SystemSettings.Pointers.Directory, true);
+                    }
+                }
+                catch(Exception e)
+                {
+                    Logger.e("PointerManager: Start up - failed to delete pointer directory. Error=" + e.Message);
+                }
+
+                DriveUtils.CreateDirectoryWithAttributes(SystemSettings.Pointers.Directory, SystemSettings.Pointers.DirectoryAttributes);
+
+                // While this is set, InvalidatePointers calls only leave their drive letter behind.
                 lock (lockObject)
                 {
-                    return _isRefreshing;
-                }
-            }
-            set
-            {
-                lock (lockObject)
-                {
-                    _isRefreshing = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A failure to delete the old directory is logged and startup goes on to recreate it.
-        /// </summary>
-        public static void StartUp()
-        {
-            ThreadUtils.RunActionInBackground(() =>
-            {
-                Logger.i("PointerManager: Starting Up");
+                    _isRefreshing = true;
+                }
+
+                // Use this listener in-case we go for shared drive...
+                // Added before the build, so that a change made during the build is not missed.
+                Configuration.OnDriveConfigChanged += Configuration_OnDriveConfigChangedListener;
 
                 try
                 {
-                    if (Directory.Exists(SystemSettings.Pointers.Directory))
-                    {
-                        Directory.Delete(SystemSettings.Pointers.Directory, true);
-                    }
-                }
-                catch(Exception e)
-                {
-                    Logger.e("PointerManager: Start up - failed to delete pointer directory. Error=" + e.Message);
-                }
-
-                DriveUtils.CreateDirectoryWithAttributes(SystemSettings.Pointers.Directory, SystemSettings.Pointers.DirectoryAttributes);
-
-                // While this is set, InvalidatePointers calls return without doing anything.
-                IsRefreshing = true;
-                RetrievePointersFromShares();
-                IsRefreshing = false;
-
-                // Use this listener in-case we go for shared drive...
-                Configuration.OnDriveConfigChanged += Configuration_OnDriveConfigChangedListener;
+                    RetrievePointersFromShares();
+                }
+                finally
+                {
+                    ApplyPendingDriveLetters();
+                }
             });
         }
 
@@ -101,42 +103,73 @@
 
         public static void InvalidatePointers(string driveLetter)
         {
-            // A call that arrives while a build or invalidation is running does nothing at all,
-            // rather than waiting for it.
-            if(IsRefreshing)
-            {
-                return;
-            }
-
-            // Set before the background work is queued, so a second call made straight afterwards
-            // is also turned away.
-            IsRefreshing = true;
-            ThreadUtils.RunActionInBackground(() =>
-            {
+            lock (lockObject)
+            {
+                // Replaces any older letter that is still waiting.
+                _pendingDriveLetter = driveLetter;
+                _hasPendingDriveLetter = true;
+
+                // The running build or invalidation picks the letter up when it is done.
+                if (_isRefreshing)
+                {
+                    return;
+                }
+
+                _isRefreshing = true;
+            }
+
+            ThreadUtils.RunActionInBackground(() => ApplyPendingDriveLetters());
+          
+        }
+
+        private static void Configuration_OnDriveConfigChangedListener(string newDriveLetter)
+        {
+            InvalidatePointers(newDriveLetter);
+        }
+
+        // Helper Functions
+
+        /// <summary>
+        /// Called by whoever set _isRefreshing, as its last step. Invalidates the pointers until no
+        /// drive letter is waiting, then clears _isRefreshing under the same lock as that check.
+        /// </summary>
+        private static void ApplyPendingDriveLetters()
+        {
+            while (true)
+            {
+                string driveLetter;
+                lock (lockObject)
+                {
+                    if (!_hasPendingDriveLetter)
+                    {
+                        _isRefreshing = false;
+                        return;
+                    }
+                    driveLetter = _pendingDriveLetter;
+                    _hasPendingDriveLetter = false;
+                }
+
                 lock (PointerList)
                 {
                     foreach (GalsatecPointer pointer in PointerList)
                     {
-                        pointer.Invalidate(driveLetter);
-                    }
-                }
-                IsRefreshing = false;
-            });
-          
-        }
-
-        private static void Configuration_OnDriveConfigChangedListener(string newDriveLetter)
-        {
-            InvalidatePointers(newDriveLetter);
-        }
-
-        // Helper Functions
+                        try
+                        {
+                            pointer.Invalidate(driveLetter);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.e("PointerManager: Failed to invalidate pointer: " + pointer.Name + ". Error=" + e.Message);
+                        }
+                    }
+                }
+            }
+        }
 
         private static void RetrievePointersFromShares()
         {
             // Builds a fresh list from every mounted share's pointers. It skips invalid pointers,
             // repeats, and pointers whose target share id is not among the mounted shares.
-            IsRefreshing = true;
             var shares = FileSystemManager.MountedShares;
             var driveLetter = Configuration.DriveLetter;
 
@@ -181,7 +214,6 @@
             {
                 PointerList = pointers;
             }
-            IsRefreshing = false;
         }
         
         /// <summary>
